The shop active item sheet loader copes with only one blank column between two fields. If a designer leaves two or more blank columns side by side, a shop field is read from a column that has no header. The row then either fails to convert or loads with every later value shifted, so prices and limits are wrong. Any number of adjacent blank columns should be ignored. A sheet that has data rows but whose headers offer too few usable columns should be reported as an error and load nothing, instead of ending in an index exception. Sheets that load correctly today must give the same records.

The text loader walks each data row with a running `col`. Before every field it looks at the two header cells of the current column, and if both are empty it advances `col` once. Then it takes the cell at `col` and converts it. That sequence is written out nine times, once per field from `m_ShopType` to `m_BuyLimteAllServer`, and all nine copies share the same two weaknesses.

The first weakness is that the skip is a plain `if`, not a loop. One blank column is passed over, but the column it lands on is never tested. If that one is also blank in both header lines, the loader treats it as the field's column. After that, `col` goes up by one as usual, so the error carries into every later field.

The second weakness is the guard that follows each skip, `col > tableArray[1].Length`, which was probably meant to catch running off the end of the sheet. It can never be true. The header read just before it only succeeds when `col` is at most the length minus one, and the skip adds at most one, so `col` reaches the length and never exceeds it. A sheet that is too narrow therefore fails with an `IndexOutOfRangeException`, either on a header read or on the data cell, and the `continue` never runs.

Take a sheet of eleven columns in which columns 2 and 3 are blank in both header lines, and a row holding 2, 1, empty, empty, 5001, 10, 1, 100, 80, 5, 0. Today `m_ShopType` becomes 2 and `m_Position` becomes 1. Column 2 is then skipped and `m_ItemID` is read from column 3. The cell there is an empty string, and `Convert.ToInt32` throws a `FormatException` on it, although every real value in the row is fine.

It is worse if someone has typed a working number, say 7, into column 3. Nothing throws, and the record gets `m_ItemID` 7, `m_ItemNum` 5001, `m_MoneyID` 10, `m_MoneyNum` 1, `m_Discount` 100, `m_BuyLimite` 80 and `m_BuyLimteAllServer` 5. The exchange shop screen compares the player's gold with `m_MoneyNum` and builds its item entry from `m_ItemID` and `m_ItemNum`, so a shifted record means a wrong item at a wrong price with no sign that anything went wrong.

The smallest repair would be to turn each `if` into a `while` with a proper bounds test. I decide against it because it leaves nine copies of a rule that depends only on the headers and is worked out again for every row. The headers do not change between rows, so the answer to which column feeds which field is a property of the sheet. I would rather settle it once, before the first data row, and have the rows simply use it.

So a private helper, `_getFieldColumns`, goes over the two header lines from left to right, passes over each column whose two cells are both empty, and records the index of every other column until it has nine. The loader then sets `col` from that array before each field. For the eleven-column sheet the array is 0, 1, 4, 5, 6, 7, 8, 9, 10. The row above then gives `m_ItemID` 5001, `m_ItemNum` 10, `m_MoneyID` 1, `m_MoneyNum` 100, `m_Discount` 80, `m_BuyLimite` 5 and `m_BuyLimteAllServer` 0, whatever is typed in columns 2 and 3.

Matching fields to columns by header name is the other obvious route, and it would also survive reordering. I do not take it, because nothing in these lines says which header text belongs to which field, and guessing names could break a sheet that loads today. Position among the non-blank columns is the rule the loader already follows, and I keep to it.

For sheets that load properly now, the result has to be identical. With no blank columns the array is simply 0 to 8. With a single blank column 2 in a ten-column sheet, `m_ItemID` comes from column 3 and `m_BuyLimteAllServer` from column 9, both before and after. The blank test itself stays an exact comparison with the empty string on both header cells, so a column with text in only one header line still counts as a field column.

The helper stops at the shorter of the two header lines, since the present code indexes both and cannot get past the end of either. If it finds fewer than nine columns, it logs how many it found and how many are needed, and returns null, at which point the loader returns. Consider nine header columns with the last one blank. Today `m_BuyLimteAllServer` moves to index 9, the guard asks whether 9 is greater than 9, and a nine-cell row throws. Under the new lines the helper finds eight, reports it, and no record is added.

One odd layout does change its outcome. If the last header column is blank and the data rows run one cell past the headers, today's code picks up that extra cell for the last field. The new rule counts only columns the headers cover and reports the sheet as too narrow. That is what I want, because a value under no header at all is not something the loader should trust.

A sheet with no data rows needs its own care. The row loop starts at index 3, so with three rows or fewer it never touches the headers today and loads nothing quietly. Working out the columns up front would index rows 1 and 2 even then, so I return early when the table has no more than three rows. That keeps an empty or header-only sheet silent and avoids indexing rows that may not exist.

I keep `col` as the variable that names the column being converted, rather than indexing the array directly inside the cell reads. The error reporting for a failed conversion probably relies on it to say which column was at fault, and this way it still points there. The final `col++` after the ninth field has no reader once the positions come from the array, so it goes. A data row that is shorter than the columns its headers call for still throws on the cell read, as it does now. That is a fault of a single row and a separate decision.

A test should pin down four sheets: one without blank columns, one with a single blank column, one with two adjacent blanks holding stray numbers, and one with blanks before several fields. Each should yield the same nine values per record. It should also check that a sheet with eight usable columns and a data row logs an error, throws nothing and leaves the table as it was, and that a sheet holding only its header lines loads nothing and logs nothing.

@@ -105,6 +105,17 @@
 	public override void LoadData(string szText)
 	{
 		string[][] tableArray = SystemTextManager.GetTableArray(szText);
+		// A sheet without data rows loads nothing, and its header lines are not examined.
+		if (tableArray.Length <= 3)
+		{
+			return;
+		}
+		// The headers are the same for every row, so the column of each field is settled once.
+		int[] columns = this._getFieldColumns(tableArray);
+		if (columns == null)
+		{
+			return;
+		}
 		// Data rows start at index 3 because rows 1 and 2 carry the two header lines consulted for
 		// blank columns.
 		for (int i = 3; i < tableArray.Length; i++)
@@ -113,132 +124,38 @@
 			{
 				CData_ShopActiveItem_Element cData_ShopActiveItem_Element = new CData_ShopActiveItem_Element();
 				cData_ShopActiveItem_Element.SetError(false);
-				int col = 0;
+				int col = columns[0];
 				try
 				{
-					string header1 = tableArray[1][col];
-					string header2 = tableArray[2][col];
-					// When both header cells of the current column are empty, that single column
-					// is passed over. For example, a blank column 2 makes m_ItemID come from
-					// column 3 and m_BuyLimteAllServer from column 9.
-					if (header1 == "" && header2 == "")
-					{
-						col++;
-					}
-					if (col > tableArray[1].Length)
-					{
-						continue;
-					}
 					string cell = tableArray[i][col];
 					cell = cell.Replace("\n", "");
 					// This first cell has its newlines removed before conversion; the remaining
 					// cells do not.
 					cData_ShopActiveItem_Element.m_ShopType = Convert.ToInt32(cell);
-					col++;
-					header1 = tableArray[1][col];
-					header2 = tableArray[2][col];
-					if (header1 == "" && header2 == "")
-					{
-						col++;
-					}
-					if (col > tableArray[1].Length)
-					{
-						continue;
-					}
+					col = columns[1];
 					cell = tableArray[i][col];
 					cData_ShopActiveItem_Element.m_Position = Convert.ToInt32(cell);
-					col++;
-					header1 = tableArray[1][col];
-					header2 = tableArray[2][col];
-					if (header1 == "" && header2 == "")
-					{
-						col++;
-					}
-					if (col > tableArray[1].Length)
-					{
-						continue;
-					}
+					col = columns[2];
 					cell = tableArray[i][col];
 					cData_ShopActiveItem_Element.m_ItemID = Convert.ToInt32(cell);
-					col++;
-					header1 = tableArray[1][col];
-					header2 = tableArray[2][col];
-					if (header1 == "" && header2 == "")
-					{
-						col++;
-					}
-					if (col > tableArray[1].Length)
-					{
-						continue;
-					}
+					col = columns[3];
 					cell = tableArray[i][col];
 					cData_ShopActiveItem_Element.m_ItemNum = Convert.ToInt32(cell);
-					col++;
-					header1 = tableArray[1][col];
-					header2 = tableArray[2][col];
-					if (header1 == "" && header2 == "")
-					{
-						col++;
-					}
-					if (col > tableArray[1].Length)
-					{
-						continue;
-					}
+					col = columns[4];
 					cell = tableArray[i][col];
 					cData_ShopActiveItem_Element.m_MoneyID = Convert.ToInt32(cell);
-					col++;
-					header1 = tableArray[1][col];
-					header2 = tableArray[2][col];
-					if (header1 == "" && header2 == "")
-					{
-						col++;
-					}
-					if (col > tableArray[1].Length)
-					{
-						continue;
-					}
+					col = columns[5];
 					cell = tableArray[i][col];
 					cData_ShopActiveItem_Element.m_MoneyNum = Convert.ToInt32(cell);
-					col++;
-					header1 = tableArray[1][col];
-					header2 = tableArray[2][col];
-					if (header1 == "" && header2 == "")
-					{
-						col++;
-					}
-					if (col > tableArray[1].Length)
-					{
-						continue;
-					}
+					col = columns[6];
 					cell = tableArray[i][col];
 					cData_ShopActiveItem_Element.m_Discount = Convert.ToInt32(cell);
-					col++;
-					header1 = tableArray[1][col];
-					header2 = tableArray[2][col];
-					if (header1 == "" && header2 == "")
-					{
-						col++;
-					}
-					if (col > tableArray[1].Length)
-					{
-						continue;
-					}
+					col = columns[7];
 					cell = tableArray[i][col];
 					cData_ShopActiveItem_Element.m_BuyLimite = Convert.ToInt32(cell);
-					col++;
-					header1 = tableArray[1][col];
-					header2 = tableArray[2][col];
-					if (header1 == "" && header2 == "")
-					{
-						col++;
-					}
-					if (col > tableArray[1].Length)
-					{
-						continue;
-					}
+					col = columns[8];
 					cell = tableArray[i][col];
 					cData_ShopActiveItem_Element.m_BuyLimteAllServer = Convert.ToInt32(cell);
-					col++;
 					// A repeated ShopType and Position pair aborts the rest of the load, and the
 					// rows read so far are kept.
 					if (!this._addItem(cData_ShopActiveItem_Element.m_ShopType, cData_ShopActiveItem_Element.m_Position, cData_ShopActiveItem_Element))
@@ -313,6 +230,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The number of fields a sheet row fills, each from a column of its own.
+	/// </summary>
+	private const int FieldColumnCount = 9;
+
+	/// <summary>
+	/// Finds the sheet column of every field, in the order LoadData(string) fills them. Columns
+	/// whose two header cells are both empty are passed over, however many stand side by side. For
+	/// example, blank columns 2 and 3 make m_ItemID come from column 4 and m_BuyLimteAllServer
+	/// from column 10. When the headers offer too few columns, the error is logged and null is
+	/// returned.
+	/// </summary>
+	private int[] _getFieldColumns(string[][] tableArray)
+	{
+		string[] headers1 = tableArray[1];
+		string[] headers2 = tableArray[2];
+		// A column counts only when both header lines reach it.
+		int headerLength = Math.Min(headers1.Length, headers2.Length);
+		int[] columns = new int[FieldColumnCount];
+		int found = 0;
+		for (int col = 0; col < headerLength && found < FieldColumnCount; col++)
+		{
+			if (headers1[col] == "" && headers2[col] == "")
+			{
+				continue;
+			}
+			columns[found] = col;
+			found++;
+		}
+		if (found < FieldColumnCount)
+		{
+			string errorText = string.Concat(new object[]
+			{
+				"error:table[ShopActiveItem]header columns[",
+				found,
+				"] need[",
+				FieldColumnCount,
+				"] error!"
+			});
+			Debug.LogError(errorText);
+			return null;
+		}
+		return columns;
+	}
+
 	public Dictionary<int, Dictionary<int, CData_ShopActiveItem_Element>> GetAll()
 	{
 		return this.m_Data;
